Crimson Fury's combustion charges all vanish in one frame once ChargeSeconds pass without a landed punch. A full eight-charge build drops straight to nothing. The attack-speed bonus and the plates' glow collapse with it, which feels abrupt, especially with short windows.

Players should be able to choose a gentler falloff. The charges would still begin expiring after the usual grace period, but then lose one charge at a time at a configurable pace. This would be a new item setting. Its default must keep today's all-at-once behaviour so existing configs and expectations stay the same.

Today the expiry in Tick is a single check: when Charges is above zero and Time.time - lastHit exceeds ChargeSeconds, Charges is set to 0. The comment next to it says so: all charges drop at once instead of decaying one by one. Everything keyed to Charges follows that cliff. The animation speed in Tick is 1 + Charges × SpeedPerCharge. Brasa's glow reads Charges / MaxCharges. The fire wave in CorteSombrio is gated on Charges reaching MaxCharges. So a fully charged player goes from 1.4 speed and the hottest glow to 1.0 and the idle glow in one frame.

I want an opt-in gradual decay. It needs one new number, the seconds between losing each charge once the grace period has run out. A value of 0 or less means the current behaviour. With that, the default keeps every existing expectation, including that Charges reads 0 right after the expiry window. One value covers both modes, so there is no need for a separate on/off flag.

I considered reusing ChargeSeconds as the step interval. I rejected it. With the default of 4 seconds, eight charges would take 32 seconds to bleed away, and it would couple two feelings that players probably want to tune apart: how long they may pause, and how fast the build fades once they do. I also considered shifting lastHit backwards after each drop so the existing comparison fires again later. The arithmetic works, but lastHit is documented as the time of the last counted hit, and bending it would make that misleading. So I keep a separate private nextDrop timestamp.

Inside the expiry branch of Tick, when DecaySeconds is 0 or less, Charges is zeroed exactly as now. Otherwise a charge is removed only when Time.time has reached nextDrop, and nextDrop moves to Time.time + DecaySeconds. AddCharge resets nextDrop to 0. Without that reset, a punch landing mid-decay could leave nextDrop in the future. If DecaySeconds is longer than ChargeSeconds, the first drop after the next grace period would then be delayed. With the reset, the first drop always comes on the first Tick past the grace period, and later drops follow at the configured pace. A landed punch during decay still adds a charge and restarts the grace period through lastHit, as it does today.

For example, take 8 charges with ChargeSeconds 4 and lastHit at time T. Under the present lines, the first Tick after T + 4 sets Charges to 0, and the attack speed falls from 1.4 to 1.0. With DecaySeconds at 1, that same Tick sets Charges to 7, giving a speed of 1.35 and a glow ratio of 0.875. It then drops to 6 a second later, and so on, reaching 0 about seven seconds after the first drop. With DecaySeconds left at 0, the result is identical to today.

Other edge cases look fine. The guard Charges > 0 keeps the decrement from going negative. The speedApplied logic still resets the speed to 1 once Charges reaches 0. A negative configured value is treated like 0, but the setting is bound with a 0–10 range anyway. The wave stops being available as soon as the first charge drops, because it needs Charges equal to MaxCharges. That is the intended reading of "full combustion".

Beyond Tick and AddCharge, the change touches three other places. The internal static sits beside ChargeSeconds, where BindSettings overwrites it. The private nextDrop sits with lastHit, and I extend the doc comment there. BindSettings gets a new "Combustion Decay Seconds" entry right after "Combustion Seconds", using the same AcceptableValueRange style as the neighbouring settings. Adding a config key leaves existing saved keys untouched. The Tick comment that promises all-at-once dropping has to be corrected to describe both modes. Describe says nothing about expiry, so it stays as is.

A test should pin down three things. First, with DecaySeconds at 0, Charges goes from MaxCharges to 0 on the first Tick past ChargeSeconds, as the current tests expect. Second, with a positive value, the same Tick leaves MaxCharges - 1, and further drops happen only after each interval. Third, landing a hit during decay adds one charge and delays the next drop until ChargeSeconds have passed again.

@@ -53,6 +53,7 @@
         /// </summary>
         internal static int MaxCharges = 8;
         internal static float ChargeSeconds = 4f;
+        internal static float DecaySeconds = 0f;     // 0 = all charges drop at once
         internal static float SpeedPerCharge = .05f; // 8 charges = +40% on the whole punch
         internal static float CounterFire = 55f;     // fire explosion when you parry
         internal static float CounterPush = 200f;
@@ -63,10 +64,12 @@
         /// <summary>
         /// Charges is shared state read by Tick and Brasa, and lastHit is the Time.time of the last
         /// counted hit. speedApplied records that Tick changed the animation speed, so the speed
-        /// can be reset to 1 once after the boost ends.
+        /// can be reset to 1 once after the boost ends. nextDrop is the Time.time at which the
+        /// gradual decay may take the next charge; AddCharge resets it.
         /// </summary>
         internal static int Charges;
         private static float lastHit;
+        private static float nextDrop;
         private static bool speedApplied;
 
         /// <summary>The wave thrown at full combustion, and the effect of the
@@ -216,6 +219,8 @@
                 v => MaxCharges = v, new BepInEx.Configuration.AcceptableValueRange<int>(1, 30));
             s.Bind("Combustion Seconds", ChargeSeconds, "Seconds the charges last after the last punch that landed.",
                 v => ChargeSeconds = v);
+            s.Bind("Combustion Decay Seconds", DecaySeconds, "Once the charges expire, seconds between losing each charge (0 = lose them all at once).",
+                v => DecaySeconds = v, new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f));
             s.Bind("Combustion Attack Speed Per Charge", SpeedPerCharge, "Extra attack speed per charge (0.05 = +5%).",
                 v => SpeedPerCharge = v, new BepInEx.Configuration.AcceptableValueRange<float>(0f, .3f));
             if (wave != null)
@@ -278,6 +283,8 @@
             // The count is capped at MaxCharges, and every counted hit restarts the expiry timer.
             Charges = Mathf.Min(MaxCharges, Charges + 1);
             lastHit = Time.time;
+            // The first decay step after a new grace period happens right when it runs out.
+            nextDrop = 0f;
         }
 
         /// <summary>
@@ -288,9 +295,18 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return;
-            // All charges drop at once, ChargeSeconds after the last counted hit, instead of
-            // decaying one by one.
-            if (Charges > 0 && Time.time - lastHit > ChargeSeconds) Charges = 0;
+            // ChargeSeconds after the last counted hit the charges expire: with DecaySeconds at 0
+            // (the default) all of them drop at once, otherwise one charge drops right away and
+            // another every DecaySeconds until none are left or a punch lands again.
+            if (Charges > 0 && Time.time - lastHit > ChargeSeconds)
+            {
+                if (DecaySeconds <= 0f) Charges = 0;
+                else if (Time.time >= nextDrop)
+                {
+                    Charges--;
+                    nextDrop = Time.time + DecaySeconds;
+                }
+            }
 
             // With 8 charges the speed is 1 + 8 × .05 = 1.4. When the boost ends, speedApplied
             // lets one more Tick set the speed back to 1, and after that the speed is left
